StopShadowing always overwrites the committed sequence with the shadow, even when nothing was written while shadowing. A repeated stop puts an old value back over a newer one, a stop that never had a start leaves the property null, and a committed write made between start and stop is lost. Stopping should change the committed value only when a shadowed write is waiting. Until there is such a write, shadowed reads and change events should go by the current committed value, never by null or a leftover. Otherwise property values disappear with no event raised.

StopShadowing has one statement that matters: it assigns m_shadowValue to m_value, unconditionally. That is right only if the shadow was filled by a matching StartShadowing and nothing else has touched the committed value since. Nothing in the method checks either condition, and nothing marks the shadow as used up once it has been committed. The field keeps its reference after the stop, ready to be assigned again by the next call.

The cause is that m_shadowValue does two jobs. After StartShadowing it is merely a copy of the committed reference, and after a shadowed write it is a value somebody wants committed. The stop cannot tell these apart. Its own comment accepts this, saying that if nothing was written the reference copied at start goes back. That is harmless only as long as m_value still holds that same reference when the stop runs.

Take a property whose committed sequence is A. Shadowing starts, B is written to the shadow, and shadowing stops, so the committed value is B. Later C is written while the container does not need shadowing. If StopShadowing runs once more, the present code assigns the leftover shadow and the property is back at B. With a record of whether a shadowed write is waiting, the first stop commits B and clears the record, and the second stop finds nothing to do, so C stays.

The second example needs no write at all. On a fresh property with committed value A, m_shadowValue has never been assigned and is null. A StopShadowing without a start sets the committed value to null today, which the next reader will hardly expect. In the new form no write is waiting, the assignment is skipped and A stays.

The third case is a committed write during shadowing. The getter asks the container for NeedToShadow on every read, separately from the start and stop calls, so the two need not line up exactly. Whether the flag can really be off between a start and a stop still has to be checked in the container. If it can, a value stored then is lost at the stop even though nobody wrote to the shadow. Committing only a real shadowed write closes that gap without my having to know the container's exact order of steps.

So I add a private boolean, m_shadowWritten, that is true exactly while a shadowed write waits to be committed. The start clears it, the shadowed branch of the setter sets it, and the stop commits and clears it. I considered letting a null shadow mean that nothing was written, which would need no extra field. But m_shadowValue is protected, so a subclass may read it after a start and expect a sequence there. Keeping the assignment in StartShadowing and leaving the field alone at the stop means such a reader finds what it finds today. A subclass that assigned the field directly would no longer have its value committed. I think that unlikely, but it is worth a search before merging.

Another way would be to remember the reference taken at start and compare it with the shadow at the stop. That goes wrong when somebody shadow-writes B and then A again while the committed value has moved to C: the comparison says nothing happened, although the last shadowed write was A. A flag records the write itself, so A is committed, which matches the rule that the last shadowed write wins.

Reads have to follow the same rule, or the property would show one value during shadowing and settle on another at the stop with no write in between. Today the getter returns m_shadowValue whenever NeedToShadow is on, which is null if no start has happened and a leftover if the flag is still on after an earlier stop and later changes. I put the choice in one small private property, CurrentShadowValue, which gives the shadow if a write is waiting and m_value otherwise. The visible difference is that, before the first shadowed write, a shadowed read now follows a change to the committed value instead of showing the copy made at start. That is what the comment in StartShadowing already promises.

The setter uses the shadow in three places: the reference comparison that decides whether anything changes, the old value given to RaiseValueChangingEvent, and the oldValue local taken afterwards. All three must use the same source as the getter. Otherwise a write could be compared with a leftover reference and silently ignored, or an event could report an old value that no reader could have seen. I keep reading oldValue after the changing event, as now, because a handler might write the property itself and the later notification should start from there.

The position of the flag assignment matters. It goes next to the assignment of m_shadowValue, after the changing event. If a handler throws to refuse the write, neither the reference nor the flag has moved, and a following stop commits nothing. Setting the flag any earlier would let the stop commit the copy taken at start as though somebody had written it.

Two behaviours deserve a mention. Writing the reference that is already current still counts as no change, so it leaves nothing waiting; if the committed value moves afterwards, the stop keeps the newer one. And StartShadowing still drops a shadowed write that has not been committed, as its unconditional assignment does today. Whether a second start ought to keep such a write is a separate question, and I leave that outcome alone. The commit at the stop also remains a plain assignment with no event of its own.

Tests should pin down the sequences above: a stop without a start keeps A, a second stop after a committed C keeps C, and start, shadowed B, stop still yields B. A further one should write the committed value between start and stop, with no shadowed write, and expect it to survive and to be what a shadowed read returns. The last should have a changing handler throw and check that the following stop leaves the committed value untouched. All of it happens under the container lock these members already take, so the flag and the reference always move together.

@@ -11,9 +11,15 @@
     public class ShadowedPropertyMVSequence : PropertyMVSequence, IShadowedProperty
     {
         /// <summary>
-        /// The shadow value.
+        /// The shadow value. StartShadowing sets it to the committed value and each shadowed write
+        /// replaces it. It is only meant to be committed while m_shadowWritten is set.
         /// </summary>
         protected MVValueSequence m_shadowValue;
+
+        /// <summary>
+        /// True while a shadowed write is waiting to be committed by StopShadowing.
+        /// </summary>
+        private bool m_shadowWritten;
 
         /// <summary>
         /// Default constructor.
@@ -36,22 +42,31 @@
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Reads and writes see the committed value until the first shadowed write replaces
-                // this reference.
+                // Reads and writes see the committed value until the first shadowed write. A
+                // shadowed write that was never committed is dropped here.
                 m_shadowValue = m_value;
+                m_shadowWritten = false;
             }
         }
 
         /// <summary>
-        /// HPEPT only.
+        /// HPEPT only. The last shadowed write, if one is waiting, becomes the committed value.
+        /// If none is waiting, the committed value is left as it is, so calling this again or
+        /// without a preceding StartShadowing does no harm.
         /// </summary>
         public void StopShadowing()
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Whatever was last written while shadowing becomes the committed value. If
-                // nothing was written, this is the reference copied at start.
-                m_value = m_shadowValue;
+                // Without a shadowed write the shadow is only a copy made at start, or a leftover
+                // from an earlier pass. The committed value may be newer than either.
+                if (m_shadowWritten)
+                {
+                    m_value = m_shadowValue;
+
+                    // The write is used up, so a repeated call can not bring it back.
+                    m_shadowWritten = false;
+                }
             }
         }
         #endregion
@@ -69,7 +84,7 @@
                     // The flag is read under the container lock, so a read sees either the shadow
                     // or the committed value, never a mix.
                     if (ShadowedContainer.NeedToShadow)
-                        return m_shadowValue;
+                        return CurrentShadowValue;
                     return base.Value;
                 }        
             }
@@ -88,7 +103,8 @@
                     {
                         // Only a new reference counts as a change. Assigning the same sequence
                         // instance again raises no events and does no checks.
-                        if (!object.ReferenceEquals(m_shadowValue, value))
+                        // The comparison is with what a shadowed read returns at this moment.
+                        if (!object.ReferenceEquals(CurrentShadowValue, value))
                         {
 
                             ExecContext execContext = ExecContext.CurrentContext;
@@ -102,10 +118,16 @@
                             
                             // The changing event runs before the shadow is replaced and receives
                             // the old value.
-                            Container.RaiseValueChangingEvent(execContext, Name, m_shadowValue, value);
+                            Container.RaiseValueChangingEvent(execContext, Name, CurrentShadowValue, value);
 
-                            MVValueSequence oldValue = m_shadowValue;
+                            // Read after the event, because a handler may have written the property
+                            // itself.
+                            MVValueSequence oldValue = CurrentShadowValue;
+
+                            // The write is marked only here, so one that a handler refused by
+                            // throwing leaves nothing for StopShadowing to commit.
                             m_shadowValue = value;
+                            m_shadowWritten = true;
 
                             execContext.AddChangedObject(Container);
 
@@ -128,5 +150,14 @@
         {
             get { return Container as XPShadowedObject; }
         }
+
+        /// <summary>
+        /// The value seen by shadowed reads and writes: the last shadowed write if one is waiting
+        /// to be committed, otherwise the committed value. Must be read under the container lock.
+        /// </summary>
+        MVValueSequence CurrentShadowValue
+        {
+            get { return m_shadowWritten ? m_shadowValue : m_value; }
+        }
     }
 }
